When a stampede is triggered, every cow in reach bolts at the same instant, so a herd moves like one object instead of a group of startled animals. Level designers need a way to spread the start of the run over a short, random, adjustable span per cow. Cows that leave the setting alone must keep reacting immediately, as they do now. A cow that is killed or whose track section is reset while it is still waiting must not start running afterwards, and further stampede messages must not postpone a start already due.

The stampede handler on the cow acts the moment the message arrives. `OnNearbyStampede` goes straight into freeing the rigidbody, starting the run animation and enabling the damage trigger, as its summary says. There is nothing between receiving the message and acting on it. The sender probably reaches all the cows in range in a single pass, so they all switch to running within the same frame, and the herd looks mechanical.

The tuning fields give no way around this. `m_stampedeRadius`, at 14, sits beside the decoy settings and decides how far a stampede carries, but no field affects when a cow reacts. Moving cows about in a prefab would not help either, since distance plays no part in when the handler does its work. What is missing is a per-cow delay that a designer can set in the inspector, with a random element so that identical cows do not share one timing.

I add two public floats, `m_stampedeMinDelay` and `m_stampedeMaxDelay`, both starting at 0. The maximum doubles as the switch: only when it is above 0 does the handler draw a delay. At 0 it calls the run code directly within the same message, so existing prefabs keep their present timing and a caller that inspects the cow right after the message finds the same result. It also means no random number is consumed for cows that do not use the option.

A delay based on distance from the source would look good as a spreading wave, but the handler takes no parameter, so it does not know where the stampede began. Changing its signature could break whoever calls it without an argument, and an overload under a name that is dispatched by message is asking for ambiguity. A random span gives the loose, uneven start I want while leaving `OnNearbyStampede()` exactly as callers know it.

For the waiting itself I prefer a stored start time checked in `LateUpdate` over a coroutine or a scheduled call. The method already runs each frame, and the pending state then lives in two plain private fields that are easy to clear. The check has to sit ahead of the `m_active` test, because that flag only governs pinning the cow to height 0 and the stampede handler does not consult it. If I put the check inside that block, an inactive-flagged cow with a delay would never run, although it does run without one.

Take a cow with a minimum of 0.1 and a maximum of 0.5, and a message arriving at game time 10. Today the run begins at time 10 regardless. With the option, a draw of 0.3 gives a start time of 10.3: a frame at 10.28 leaves the cow as it was, and a frame at 10.31 begins the run and clears the pending flag. With both values left at 0, the same message still begins the run at 10 with nothing left pending.

Several destructible things can go off close together, so a waiting cow may well get a second message. If each one drew a new delay, a steady series could keep pushing the start back. The handler therefore returns early while a start is pending, and the first drawn time stands. In the example above, a second message at 10.2 changes nothing and the cow still goes at 10.3.

Death is the case that would go wrong if I only added the wait. `Destructible_Cow` puts the cow into `CowState_Dead`, whose `Start` sets the "Death" bool, disables the collider and switches off the damage trigger. Suppose the waiting cow is shot at 10.2: at 10.31 the pending start would switch the damage trigger back on and leave a corpse that can hurt the player. So the dead state also cancels the pending start, right after it turns the trigger off.

`Reset` needs the same cancellation, and it cannot go inside the existing condition, which covers only a cow whose "Death" bool is true. A cow that is merely waiting is alive, so it would carry its old start time into the reused section and bolt there for no apparent reason. Cancelling before the condition covers both. A living cow that is already running keeps running, as the comment there says, because cancelling only drops a start that has not happened yet.

Tests should pin down the default first: with the maximum at 0, the damage trigger is active as soon as `OnNearbyStampede` returns. With a delay, it should stay inactive until the start time passes and then become active. Giving both delays the same value makes that start time predictable. Two further cases matter: a cow killed while waiting must still have an inactive damage trigger once the delay is over, and a cow reset while waiting must not run. A repeated message during the wait should leave the original start time alone.

@@ -63,6 +63,19 @@
 	public int m_decoyMaxEnemies = 2;
 	
     /// <summary>
+    /// Range in seconds of the random delay before this cow reacts to a stampede, so a herd doesn't bolt all at once.
+    /// A max delay of 0 turns the delay off and the cow runs immediately.
+    /// </summary>
+	public float m_stampedeMinDelay = 0.0f;
+	public float m_stampedeMaxDelay = 0.0f;
+	
+    /// <summary>
+    /// Set while the cow waits for its stampede delay to pass, and the game time at which it starts running.
+    /// </summary>
+	private bool m_stampedePending = false;
+	private float m_stampedeStartTime = 0.0f;
+	
+    /// <summary>
     /// position and rotation cache, for reseting the cow to the original values after their death animation.
     /// </summary>
 	private Vector3 m_origPos = Vector3.zero;
@@ -93,10 +106,18 @@
 		
 	}
 	/// <summary>
+    /// Start a delayed stampede run once its time has come.
     /// While active, constrain the gameobject to the track height, so animations don't push it off the track.
 	/// </summary>
 	void LateUpdate()
 	{
+		// Checked whatever m_active says, as an undelayed stampede doesn't depend on it either.
+		if( m_stampedePending == true && Time.time >= m_stampedeStartTime )
+		{
+			m_stampedePending = false;
+			StartStampedeRun();
+		}
+		
 		if( m_active == true )
 		{
 			Vector3 pos = gameObject.transform.position;
@@ -155,6 +176,9 @@
     /// </summary>
     public void Reset()
     {
+		// A cow still waiting to run is alive, so its pending start is dropped before the death check.
+		CancelStampede();
+		
 		// Only a dead cow is reset; a cow that is running but still alive keeps its state.
 		if(m_animator.GetBool("Death") == true)
 		{
@@ -187,8 +211,38 @@
 	
     /// <summary>
     /// Catches the OnNearbyStampede event message, frees the rigidbody apart from the x and z rotations, starts the run animation and enables the damage trigger. 
+    /// With a stampede delay set, all of that waits until a random delay has passed.
     /// </summary>
 	public void OnNearbyStampede()
+	{
+		// A waiting cow keeps its first start time, so further messages can't hold it back.
+		if(m_stampedePending == true)
+		{
+			return;
+		}
+		
+		if(m_stampedeMaxDelay > 0.0f)
+		{
+			m_stampedeStartTime = Time.time + Random.Range(m_stampedeMinDelay, m_stampedeMaxDelay);
+			m_stampedePending = true;
+			return;
+		}
+		
+		StartStampedeRun();
+	}
+	
+    /// <summary>
+    /// Drops a stampede start that is still waiting for its delay.  A cow that is already running is not affected.
+    /// </summary>
+	public void CancelStampede()
+	{
+		m_stampedePending = false;
+	}
+	
+    /// <summary>
+    /// Makes the cow run, either directly from the stampede message or after its delay.
+    /// </summary>
+	private void StartStampedeRun()
 	{
         if (m_rigidbody != null)
         {
@@ -219,6 +273,8 @@
 		m_animator.SetBool("Death", true);
         ((Component)machine).GetComponent<Collider>().enabled = false;
 		machine.m_damageTrigger.SetActive(false);
+		// Otherwise a delayed stampede would enable the damage trigger again on a dead cow.
+		machine.CancelStampede();
 		
 		((Component)machine).SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
 	}
